A firework launch only respects the pause while the firework is rising. After that, the delays between stages, the hide and the refresh keep counting, so balls can burst out of a paused game. The rise itself also depends on frame rate: the shake is narrower on slow devices, and the firework bursts slightly below its full height.

A pause should hold the launch at any point, and it should resume with the time it had left. The rise should follow the same path at every frame rate, ending at full height directly above the resting position.

The launch sequence is one coroutine, and it keeps time in two different ways. The rise adds `Time.deltaTime` to its own counters and does so only when `isPauseOn` is false. Everything after the rise uses `WaitForSeconds`, which follows Unity's scaled time and knows nothing about `isPauseOn`. The check inside the rise suggests that a pause here does not simply set the time scale to zero, so those later waits probably run straight through it.

A concrete case shows what that means. Say there are two stages, the first `ExplosionDelayTime` entry is 0.5, and the player pauses 0.2 seconds after the first stage and stays paused for 3 seconds. Today the second stage goes off at 0.5 seconds, in the middle of the pause. What I want is for the remaining 0.3 seconds to be kept, so that the second stage comes about 3.5 seconds after the first on the wall clock, 0.3 seconds after play resumes.

The same holds for the half second before `FireworkObject` is hidden and for `RefreshTime`. A long pause can use up the whole refresh, so the firework reappears and `isRun` is cleared while nothing else should be moving. With a held clock, refresh means seconds of play, which is the reading that fits the way the rise already treats a pause.

There is also a gap at the end of the rise. The loop tests only `time < model.MoveTime`, so if the last step takes `time` past the limit and a pause begins before the coroutine resumes, the loop exits and the animation starts regardless. Putting `isPauseOn` in the loop condition closes that. The body still does nothing while paused, and the loop cannot be left until play is running again. It also means a paused pass never reaches the division by `MoveTime`.

For the waits I want one small coroutine that counts unpaused time, started with `StartCoroutine` and yielded on from the main sequence. It yields a frame first, then adds that frame's `Time.deltaTime` if play is running, and goes on while the game is paused or the time is not yet used up. Since it finishes only on an unpaused frame, whatever follows it also starts on an unpaused frame. It uses scaled time, as `WaitForSeconds` does, so slow motion affects it in the same way.

Yielding before testing matters for a zero wait. A stage with no `ExplosionDelayTime` entry currently waits a single frame, and a wait of zero seconds in the new helper also takes one frame when nothing is paused. That lets the two branches after each stage become a single delay value that is zero when the entry is absent, and that one-frame gap gains the pause check too.

I considered moving the sequence into a set of phases driven from `Update`. It would handle the pause in one place, but it would turn a sequence that reads from top to bottom into state spread over fields, and it would tie the launch to the component being enabled. Toggling the time scale from here is not an option either, because that belongs to the whole game and not to one gimmick. Keeping the coroutine and replacing its clock is the smaller and safer step.

The rise has its own timing fault. The sideways step grows from 0 to 0.01 over 0.2 seconds but is added once per frame, so the distance covered depends on how many frames fit into a swing. At a steady 60 frames per second, twelve non-zero steps add up to about 0.065. At 30 there are six, and they add up to about 0.035. The same firework therefore shakes barely half as wide on a slower device.

Multiplying the step by `Time.deltaTime` would reduce that difference but not remove it, because the position would still be a sum of samples and the reversal would still land on whichever frame passes 0.2 seconds. I prefer to compute the offset from the elapsed time alone. A speed that grows evenly covers a distance proportional to the square of the time, so each swing can be written as a width times the squared fraction of the swing that has passed. That removes the separate shake timer and the direction flag.

I take 0.065 as the width so that the motion at 60 frames per second stays about as it is now. That 60 is the intended rate is my inference, and the constant is easy to tune. The first swing still goes towards negative x and the next one returns to the centre. At 0.1 seconds the new offset is -0.01625 at any frame rate, whereas the present sum gives about -0.0175 at 60 and -0.01 at 30. At 0.2 seconds it is -0.065, and at 0.4 it is back to zero, with no jump between swings.

The height stops short for a related reason. The last position is written while `time` is still below `MoveTime`, and nothing sets the final one. With a `Length` of 3 and a `MoveTime` of 1, the last pass is at about 2.95 with 60 frames per second and at about 2.9 with 30. After the loop I therefore set the local position outright to the resting x and the resting y plus `Length`, which gives 3 in both cases. With a `MoveTime` of 0 the firework currently bursts where it rests, and it will now burst at full height, which seems the right meaning of an instant rise.

That assignment also takes over from `SetX(base_pos.x)`. `base_pos` is used as a local position throughout these lines, yet the name `SetX` does not say whether it works in local or world space. If it is world space, a firework under an offset parent currently jumps sideways just before bursting, and writing `localPosition` puts that right. If it is local, x comes out the same. The helper's definition should be checked so the effect on placed fireworks is known, but the new assignment is correct either way.

Nothing changes for the code that sets this up. `FireworkModel` adds the controller with `AddComponent`, and the controller still reads the same model fields with the same meaning. Balls already fired and an animation already playing are separate matters: they are probably paused by their own controllers, and I leave them alone. The header comment should state that the pause stops the whole sequence, since that becomes part of what this class promises.

Tests should pin down the pause in each part: during the rise, on its last frame, between stages, before the hide and during the refresh. In every case no ball appears and visibility does not change until play resumes, and the remaining time is then served in full. A stage without a delay entry should still follow one frame later. For the rise, stepping at 30 and at 60 frames per second should give the same offset at equal times, and the burst position should be exactly `Length` above `base_pos` in local space.

@@ -2,11 +2,19 @@
  * Launches a firework once life runs out. The firework object rises while shaking from side to
  * side, then fires balls in stages taken from BallCount. It hides afterwards and comes back after
  * RefreshTime. isRun blocks new launches for the whole sequence.
+ * The sequence counts unpaused time only: a pause holds it at any point, and it carries on with the
+ * time it had left. The path of the rise depends on that time and not on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FireworkController : GimmickBaseController {
+
+	// Seconds the shake moves in one direction before it turns back.
+	private const float ShakeTime = 0.2f;
+	// Distance covered by one swing. It equals a step that grows to 0.01 per frame over ShakeTime at
+	// 60 frames per second.
+	private const float ShakeWidth = 0.065f;
 
 	private FireworkModel model;
 	private Vector3	base_pos;
@@ -57,6 +65,30 @@
 		}
 	}
 
+	// Sideways offset from the resting position after the given seconds of rising. Even swings speed
+	// up from the centre towards negative x, odd swings speed up on the way back to the centre.
+	private float GetShakeOffset(float time)
+	{
+		var swing = Mathf.FloorToInt(time / ShakeTime);
+		var ratio = time / ShakeTime - swing;
+		var moved = ShakeWidth * ratio * ratio;
+
+		return swing % 2 == 0 ? -moved : moved - ShakeWidth;
+	}
+
+	// Like WaitForSeconds, but time spent paused does not count and the wait never ends during a
+	// pause. It always takes at least one frame, even for 0 seconds.
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		var elapsed = 0f;
+		do {
+			yield return 0;
+			if(!isPauseOn) {
+				elapsed += Time.deltaTime;
+			}
+		} while (isPauseOn || elapsed < seconds);
+	}
+
 	private IEnumerator FireworkTask()
 	{
 		var time = 0f;
@@ -65,39 +97,23 @@
 
 		var eCount = model.BallCount.Length;
 
-		var shake = 0.01f;
-		var shake_time = 0.2f;
-		var s_time = 0f;
-
-		var isLeft = false;
-		while (time < model.MoveTime) {
-			// While paused the loop only yields, so neither the rise nor the shake timer moves
-			// forward.
+		// While paused the loop only yields. isPauseOn is also part of the condition, so a pause that
+		// begins on the last frame of the rise holds back the burst as well.
+		while (isPauseOn || time < model.MoveTime) {
 			if(!isPauseOn) {
-				var y = Mathf.Lerp(0.0f, model.Length, time / model.MoveTime);
-				pos.y = base_pos.y + y;
-
-				// x ramps from 0 to 0.01 over 0.2 s and is added every frame, so the sideways
-				// drift speeds up and then changes direction every 0.2 s.
-				var x = Mathf.Lerp(0.0f, shake, s_time / shake_time);
-				if(isLeft) {
-					pos.x += x;
-				}else{
-					pos.x -= x;
-				}
-				if (shake_time <= s_time) {
-					s_time = 0;
-					isLeft = !isLeft;
-				}
-
+				pos.x = base_pos.x + GetShakeOffset(time);
+				pos.y = base_pos.y + Mathf.Lerp(0.0f, model.Length, time / model.MoveTime);
 				fireTransform.localPosition = pos;
 
 				time += Time.deltaTime;
-				s_time += Time.deltaTime;
 			}
 			yield return 0;
 		}
-		fireTransform.SetX(base_pos.x);
+
+		// The last pass above is still short of MoveTime, so finish the rise before the burst.
+		pos.x = base_pos.x;
+		pos.y = base_pos.y + model.Length;
+		fireTransform.localPosition = pos;
 
 		if(animationPlayer != null) {
 			animationPlayer.Play(1);
@@ -126,19 +142,16 @@
 			}
 			// A stage that has no matching ExplosionDelayTime entry waits only one frame before
 			// the next stage.
-			if(i < model.ExplosionDelayTime.Length) {
-				yield return new WaitForSeconds(model.ExplosionDelayTime[i]);
-			}else{
-				yield return 0;
-			}
+			var delay = i < model.ExplosionDelayTime.Length ? model.ExplosionDelayTime[i] : 0f;
+			yield return StartCoroutine(WaitUnpaused(delay));
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnpaused(0.5f));
 		model.FireworkObject.SetActive(false);
 		fireTransform.localPosition = base_pos;
 
 
-		yield return new WaitForSeconds(model.RefreshTime);
+		yield return StartCoroutine(WaitUnpaused(model.RefreshTime));
 		isRun = false;
 		model.FireworkObject.SetActive(true);
 
